AvalancheCursors holds the plain hand cursor from Hand.cur, yet no caller can obtain it. It also says callers can take every cursor from this one class, but the two diagonal resizing cursors are missing. Make them available as Hand, SizeNESW and SizeNWSE, and keep the comment on system cursors accurate, so callers need not work around the class. Existing cursors must stay as they are.

The holder ourHand is built from "Cursors.Hand.cur" alongside ourHandPoint, ourHandMove and ourHandMoveVertical, but it is private and nothing hands its cursor out. The embedded file is therefore named and held to no purpose. HandGrab returns ourGrabHand.Cursor, and that is the model the plain hand should follow. The chart plot area already sets HandGrab as the current cursor, so the plain hand is probably meant as its resting counterpart, though that pairing is my inference.

The second gap is in the comment inside Default, which promises that callers can take every cursor from this class. The grid takes HSplit for row resizing and VSplit for column resizing, but anything resized by a corner has no diagonal counterpart here and must go to Cursors directly. I want SizeNESW and SizeNWSE to pass straight through just as Default does, under the platform's own names. Even then "every" overstates things, because the platform also has panning and no-drop cursors. I prefer to narrow the sentence to the system cursors in common use rather than mirror the whole Cursors class for callers that may not exist.

For the hand, the tempting shortcut is a property that returns Cursors.Hand. That would be wrong: it gives the system link pointer, leaves ourHand as unreachable as it is today, and puts a pointing finger where the application's own hand is expected. Since the name Hand also exists on Cursors, the two are easy to confuse, so the comments on the holder and on the property should both say that this one is embedded. Calling it something else would avoid the clash, but the holder and its file already use this name, and Hand sits naturally beside HandGrab.

Taking two requests through the code: AvalancheCursors.Hand does not compile at present, and afterwards it yields ourHand.Cursor, the image from Hand.cur. AvalancheCursors.SizeNWSE likewise does not compile now and afterwards yields the same object as Cursors.SizeNWSE. By contrast, AvalancheCursors.Default returns Cursors.Default before and after, and HandGrab keeps returning ourGrabHand.Cursor, so the grid, the quotes source and the chart get what they get today. The new members are static, read-only properties, so no existing call changes meaning.

One thing still has to be checked: nobody can have read ourHand through this class before, so a mismatch between "Cursors.Hand.cur" and the embedded resource name could have gone unnoticed. A test should read Hand and pin that it is not null and differs from both Cursors.Hand and HandGrab. It should also pin that SizeNESW and SizeNWSE equal their Cursors namesakes and are not swapped, which is the easiest slip to make with two such similar names.

@@ -25,6 +25,9 @@
 		private static CursorHolder ourHandPoint = new CursorHolder("Cursors.H_POINT.CUR");
 		private static CursorHolder ourHandMove = new CursorHolder("Cursors.H_MOVE.CUR");
 		private static CursorHolder ourHandMoveVertical = new CursorHolder("Cursors.HandArrow.cur");
+		/// <summary>
+		/// The application's own plain hand, not the system link pointer Cursors.Hand.
+		/// </summary>
 		private static CursorHolder ourHand = new CursorHolder("Cursors.Hand.cur");
 		private static CursorHolder ourHorizontalTwoDirectionsArrow = new CursorHolder("Cursors.HorizontalTwoDirectionsArrow.cur");
 		private static CursorHolder ourZoomIn = new CursorHolder("Cursors.ZoomIn.cur");
@@ -34,10 +37,27 @@
 		/// </summary>
 		public static Cursor Default
 		{
-			// System cursors pass straight through to Cursors so callers can take every cursor
-			// from this one class.
+			// System cursors in common use pass straight through to Cursors so callers can take
+			// them from this one class together with the embedded ones.
 			get { return Cursors.Default; }
 		}
+
+		/// <summary>
+		/// Gets diagonally resizing cursor for the top right and bottom left corners.
+		/// </summary>
+		public static Cursor SizeNESW
+		{
+			get { return Cursors.SizeNESW; }
+		}
+
+		/// <summary>
+		/// Gets diagonally resizing cursor for the top left and bottom right corners.
+		/// </summary>
+		public static Cursor SizeNWSE
+		{
+			get { return Cursors.SizeNWSE; }
+		}
+
 		/// <summary>
 		/// Gets arrow cursor.
 		/// </summary>
@@ -137,6 +157,14 @@
 		}
 
 		/// <summary>
+		/// Gets plain hand cursor. It is the embedded cursor, not the system Cursors.Hand.
+		/// </summary>
+		public static Cursor Hand
+		{
+			get { return ourHand.Cursor; }
+		}
+
+		/// <summary>
 		/// Gets move hand with vertical arrow cursor.
 		/// </summary>
 		public static Cursor HandMoveVertical
